Timed HUD messages in the in-game interface can vanish almost as soon as they appear. When an error such as a broken mill or a bad capture shows in the instruction line, its delayed clear is queued again on every frame the flag stays up. Those extra clears keep firing for about two seconds after the message has gone. If the player repeats the mistake in that window, the new message disappears within a frame. Bonus popups have the same problem: a popup raised soon after another one is hidden by the first one's timer. Each message should stay up for its full time.

Instruction runs from Update on every frame. Whenever an error flag on GameManager is set and its branch is reached, the method writes the message and calls Invoke on the matching ResetMessage method with a 2 second delay. That covers playerCannotMoveOnTheBoard, mill, badMovementForCapture, badCapture, prison and badMovementAtBegining. Nothing stops the same Invoke from being queued again on the next frame, so one flag that stays set for two seconds leaves a new pending call behind for every frame it was seen. The existing comment admits this, and says the first of these calls clears the flag about 2 s after it was first seen. That part is true, but it leaves out what happens to the rest.

The rest do not go away. Each call was queued on a different frame and fires 2 seconds after its own frame. Take a mill flag raised at t = 0 with the game at 60 frames per second. The call queued at t = 0 clears the flag at t = 2. The calls queued between t = 0 and about t = 2 fire one after another until about t = 4. Each of them sets mill back to false. If the player makes the same mistake at t = 3, mill becomes true again and the message is written. But a call queued around t = 1 fires on the next frame and clears it. The player sees the text for a single frame. playerCannotMoveOnTheBoard has this problem twice over, because both the hand == 1 and hand == 2 branches queue its reset.

Bonus popups have a related problem on a 1 second scale. SetBonusText shows BonusText2 or BonusText1, queues DesactivateBonusText2 or DesactivateBonusText1 one second later, and clears the flag. A flag is raised once per event, so the hide is not queued on every frame. The trouble is that popups can overlap. If fastMove2 is raised at t = 0 and lowMove2 at t = 0.6, the label shows the second bonus at 0.6, but the hide queued at t = 0 turns it off at t = 1. The second popup is visible for 0.4 s, and its own hide at t = 1.6 has nothing left to hide. Both problems come from the same place: a delayed clear from an earlier message acts on a newer one.

For the instruction line, the fix is to queue one reset per flag at a time. MonoBehaviour offers IsInvoking with a method name, and the file already calls Invoke by name, so this stays inside the same Unity API. Writing the message and queueing the reset go into one private helper that takes the message text and the name of the reset method. It sets InstructionText.text and calls Invoke only when no call to that method is already pending. All ten sites that now write a message and then Invoke become calls to this helper with the same strings. The message texts stay exactly as they are, including the "By capture" and "By Capture" wording of the two mill messages.

With the guard, the mill example behaves like this. At t = 0 one reset is queued. Frames up to t = 2 find it pending and queue nothing. At t = 2 it clears mill and nothing else is left. A mistake at t = 3 queues a fresh reset, and the message stays until t = 5. The first raise still clears about 2 s after it was first seen, so the documented timing holds for the normal case.

One gap remains after that guard. If some other code clears a flag while its reset is still pending, and the flag is raised again before that reset fires, the old reset would clear the new message early. I cannot rule out other code clearing these flags; GameManager owns them and probably resets some of them itself. To cover it, a second small helper runs at the top of Instruction for each of the six flags. When a flag is false and its reset is still pending, it calls CancelInvoke for that method. Once the flag is down, nothing of its old timer survives, and a later raise always gets a full 2 seconds.

I check these flags at the start of Instruction, not next to each message, on purpose. Apart from prison and badMovementAtBegining, the messages are only written inside branches that depend on hand and on Player1MustCapture or Player2MustCapture. A flag can be false on a frame where its branch is not reached at all. Checking all six before any branch makes sure each check happens every frame, whatever the turn state.

I keep IsInvoking plus Invoke rather than cancelling and requeueing on every frame. Requeueing would push the clear back by one frame each time, so a flag that stays set would never be cleared. That changes what the flags mean: today every message expires 2 seconds after it first appears. I also do not change the ResetMessage methods. They are called by name, and some are probably named in scene wiring. They go on clearing exactly one flag each.

There are edge cases to check. playerCannotMoveOnTheBoard is reached from two branches but uses one method name, so the guard covers both. The mill message in both capture branches also shares ResetMessageForMill. When prison or badMovementAtBegining overwrites another message in the same frame, the overwritten message's reset is still queued and still clears its flag, just as it does now. If a flag is set but its branch is never reached, for example mill with no capture pending, no reset is queued and the flag stays set. That also matches today's behaviour. The stale check only cancels when the flag is false, so it cannot stop a reset for a flag that is still up. While Time.timeScale is 0 after game over, pending calls freeze either way.

For the bonus popups I use CancelInvoke instead of a pending check. A new popup should restart the one-second hide, not inherit what is left of the previous one. At the top of SetBonusText, if any of player 2's four flags is set, the pending DesactivateBonusText2 is cancelled. The same happens for player 1 and DesactivateBonusText1. The existing blocks then show their text and queue a fresh hide as they do now. If several flags of one player are set in the same frame, each still queues a hide. They all fall at the same time, so the earlier popup is not cut short.

In the earlier example, the hide queued at t = 0 is cancelled at t = 0.6 when lowMove2 arrives. The only pending hide is then the one at t = 1.6, so the second popup stays up a full second. A single popup with nothing pending behaves exactly as before. The flag-clearing rule and the one-popup-per-raise guarantee stated for the bonus fields do not change. Player1 and Player2 keep setting the flags the same way.

The two comments that describe this timing have to change. The Instruction summary says that an Invoke is queued again on every frame the flag stays set. After the change it should say that only one reset is queued per flag and that resets left pending for cleared flags are dropped. The SetBonusText summary should say that a pending hide for that player is cancelled before new popups are shown. The ResetMessage summary is still accurate, and so is the warning that DesactivateBonusText1 must keep its name.

A test should set mill and Player1MustCapture, call Instruction for several frames, and check that IsInvoking reports one pending ResetMessageForMill that fires after 2 seconds of simulated time. It should then set mill back to false from outside, call Instruction once, and check that nothing is pending. Raising mill again should give it a full 2 seconds. For the bonus side, a test can raise fastMove2, advance 0.6 s, raise lowMove2, and check that BonusText2 is still active at 1.0 s and inactive after 1.6 s.

The public surface does not change. Every static flag, nb1 and nb2, NextAstuce, ExitAstuce and the ResetMessage and DesactivateBonusText methods keep their names and behaviour. The two new helpers for the instruction line and the stale check are private. No stored preference or scene reference is affected.

@@ -343,10 +343,21 @@
     /// For each raised flag, this writes a popup, schedules a hide 1 s later and clears the flag.
     /// For example, a stored "fastMove" of 10 at level 3 shows " + 30". If several flags for one
     /// player are set in the same frame, the last one written wins the label, and each schedules
-    /// its own hide.
+    /// its own hide. A hide still pending from an earlier popup of that player is cancelled first,
+    /// so it cannot cut the new popup short and every popup stays up a full second.
     /// </summary>
     public void SetBonusText()
     {
+        // A popup raised while an earlier one is still showing restarts the hide, so the hide
+        // queued for the earlier popup cannot turn the new one off early.
+        if (fastMove2 || lowMove2 || lateMove2 || bonusTrio2)
+        {
+            CancelInvoke("DesactivateBonusText2");
+        }
+        if (fastMove1 || lowMove1 || lateMove1 || bonusTrio1)
+        {
+            CancelInvoke("DesactivateBonusText1");
+        }
         if (fastMove2)
         {
             BonusText2.gameObject.SetActive(true);
@@ -448,12 +459,20 @@
     /// <summary>
     /// Writes the instruction line every frame, and later assignments override earlier ones. The
     /// prison and badMovementAtBegining messages therefore take priority. Error flags stay set
-    /// until the matching ResetMessage method clears them. Because this runs each frame, an Invoke
-    /// is queued again on every frame the flag stays set, and the first of these clears the flag
-    /// about 2 s after it was first seen.
+    /// until the matching ResetMessage method clears them. Although this runs each frame, only one
+    /// reset is queued per flag at a time, so a message is cleared about 2 s after it was first
+    /// seen. A reset left pending for a flag that has since been cleared is dropped, so a later
+    /// raise of that flag always gets its full 2 s.
     /// </summary>
     public void Instruction()
     {
+        // Checked before any branch, so each flag is looked at every frame whatever the turn state.
+        CancelStaleReset(GameManager.instance.playerCannotMoveOnTheBoard, "ResetMessageForMovementOnTheBoard");
+        CancelStaleReset(GameManager.instance.mill, "ResetMessageForMill");
+        CancelStaleReset(GameManager.instance.badMovementForCapture, "ResetMessageForbadMovementForCapture");
+        CancelStaleReset(GameManager.instance.badCapture, "ResetMessageForbadCapture");
+        CancelStaleReset(GameManager.instance.prison, "ResetMessageForPrison");
+        CancelStaleReset(GameManager.instance.badMovementAtBegining, "ResetMessageForbadMovementAtBegining");
         if(GameManager.instance.NBCM)
         {
             InstructionText.text = "Any player is allowed to capture one piece from other";
@@ -464,8 +483,7 @@
         {
             if (GameManager.instance.playerCannotMoveOnTheBoard)
             {
-                InstructionText.text = "You Cannot Move Yet on The Board";
-                Invoke("ResetMessageForMovementOnTheBoard", 2);
+                ShowTimedMessage("You Cannot Move Yet on The Board", "ResetMessageForMovementOnTheBoard");
             }
             else if(GameManager.instance.NBCM)
             { 
@@ -481,8 +499,7 @@
         {
           if (GameManager.instance.playerCannotMoveOnTheBoard)
             {
-                InstructionText.text = "You Cannot Move Yet on The Board";
-                Invoke("ResetMessageForMovementOnTheBoard", 2);
+                ShowTimedMessage("You Cannot Move Yet on The Board", "ResetMessageForMovementOnTheBoard");
             }
            else if(GameManager.instance.NBCM)
             {
@@ -502,18 +519,15 @@
             InstructionText.text = player1Name + "  capture a piece ";
             if (GameManager.instance.mill)
             {
-                InstructionText.text = "A Mill Cannot be Broken By capture";
-                Invoke("ResetMessageForMill", 2);
+                ShowTimedMessage("A Mill Cannot be Broken By capture", "ResetMessageForMill");
             }
             else if (GameManager.instance.badMovementForCapture)
             {
-                InstructionText.text = "Place this piece In your Prison";
-                Invoke("ResetMessageForbadMovementForCapture", 2);
+                ShowTimedMessage("Place this piece In your Prison", "ResetMessageForbadMovementForCapture");
             }
             else if (GameManager.instance.badCapture)
             {
-                InstructionText.text = "This piece cannot be captured";
-                Invoke("ResetMessageForbadCapture", 2);
+                ShowTimedMessage("This piece cannot be captured", "ResetMessageForbadCapture");
             }
             else InstructionText.text = player1Name +"  Capture a piece " ;
         }
@@ -528,18 +542,15 @@
             GameManager.instance.capturing = 2;
             if (GameManager.instance.mill)
             {
-                InstructionText.text = "A Mill Cannot be Broken By Capture";
-                Invoke("ResetMessageForMill", 2);
+                ShowTimedMessage("A Mill Cannot be Broken By Capture", "ResetMessageForMill");
             }
             else if (GameManager.instance.badMovementForCapture)
             {
-                InstructionText.text = "Place this piece In your Prison";
-                Invoke("ResetMessageForbadMovementForCapture", 2);
+                ShowTimedMessage("Place this piece In your Prison", "ResetMessageForbadMovementForCapture");
             }
             else if (GameManager.instance.badCapture)
             {
-                InstructionText.text = "This piece cannot be captured";
-                Invoke("ResetMessageForbadCapture", 2);
+                ShowTimedMessage("This piece cannot be captured", "ResetMessageForbadCapture");
             }
             else if (GameManager.instance.machinepaying)
             {
@@ -550,13 +561,11 @@
 
         if (GameManager.instance.prison)
         {
-            InstructionText.text = "This Piece is prisoner";
-            Invoke("ResetMessageForPrison", 2);
+            ShowTimedMessage("This Piece is prisoner", "ResetMessageForPrison");
         }
         if (GameManager.instance.badMovementAtBegining)
         {
-            InstructionText.text = "Place this piece On the Principal Board";
-            Invoke("ResetMessageForbadMovementAtBegining", 2);
+            ShowTimedMessage("Place this piece On the Principal Board", "ResetMessageForbadMovementAtBegining");
         }
     }
 
@@ -587,6 +596,30 @@
     public void ResetMessageForMovementOnTheBoard()
     {
         GameManager.instance.playerCannotMoveOnTheBoard = false;
+    }
+    /// <summary>
+    /// Writes an error message and queues the ResetMessage method that clears its flag. Only one
+    /// call is queued per method, so a flag seen on many frames is still cleared 2 s after the
+    /// first of them, and no extra calls are left behind to clear it again later.
+    /// </summary>
+    private void ShowTimedMessage(string message, string resetMethod)
+    {
+        InstructionText.text = message;
+        if (!IsInvoking(resetMethod))
+        {
+            Invoke(resetMethod, 2);
+        }
+    }
+    /// <summary>
+    /// Drops the reset still queued for a flag that is no longer set, so it cannot clear that flag
+    /// early when it is raised again.
+    /// </summary>
+    private void CancelStaleReset(bool flagSet, string resetMethod)
+    {
+        if (!flagSet && IsInvoking(resetMethod))
+        {
+            CancelInvoke(resetMethod);
+        }
     }
     /// <summary>
     /// Gives minutes and zero-padded seconds. For example, 125.7 gives 2 (floor of 2.095) and 5
